When a module's output names a stage that the profile does not have, the progress window quietly drops the effect: no stage row changes, and nothing in the technical log says why. The end of a run is just as opaque, because the log never states the verdict, the exit code or how far the output itself had brought the stages before completion filled in the rest. Please make the technical log explain both situations, so that a mismatched profile or a surprising final result can be diagnosed from the log alone. What the main window shows, and the verdict returned, must stay as they are.

Two things happen silently here. In `ApplyMarker`, a stage marker whose id is missing from the profile only reaches `UpdateCurrentProgress(info)`, as the comment there admits. The `StepDone` and `StepSkipped` cases are quieter still: if `TryResolveStageIndex` fails, control falls straight to `return`, so the row is not marked and no reason is given. Someone looking at a row that never turned done cannot tell a module that forgot its marker from a module whose marker carried a mistyped id.

The second gap is in `MarkCompleted`. `PrepareFinalStageState` runs before evaluation so that on exit code 0 the evaluator sees a filled-in completion mark. That is deliberate, but it overwrites `_completedUpTo`, the one value that says how far the output really got. A run that reported every step and a run that reported almost nothing can therefore look the same afterwards. The evaluator's verdict then goes to the window without these lines writing down what it was based on.

I take the old mark into a local, `reportedUpTo`, before the final state is prepared, and write one line after evaluation and before `BuildFinalStageList`. Both positions matter. Reading the mark later would only give the filled-in value, and logging before evaluation would leave out the verdict. Writing ahead of `FinalizeWithStages` also means the line arrives while the window is still in its running state, which seems the safer moment for adding log text. Callers pass either the process exit code or a plain 1 for a failed run, so the exit code belongs in the line beside the kind.

For the markers I add an `else` to the two silent branches and a call in the existing stage fallback, all going through one small helper. Putting the message inside `TryResolveStageIndex` would be shorter, but that method answers a yes-or-no question and does not know which marker asked or what was lost as a result. The call sites know both, so each passes the marker name and the effect. Throwing, or turning the case into a visible warning, would be wrong: an unknown id does no harm to the operation itself, and the main window should not start alarming users about a profile detail.

Take a `StepDone` marker with the id `clenup` against a profile that lacks it. Under the present lines the lookup fails and the case returns with no explanation. Under the new ones the technical log gains a line saying that stage "clenup" from marker StepDone is absent from the profile, followed by the module and action ids and the note that the row is not marked. A blank id also fails to resolve, so the helper prints `(пусто)` in its place; otherwise the message would show an empty pair of quotes.

For completion, suppose there are five work steps, the output has brought the mark to index 1, and the run ends with exit code 0 and the mark filled in to index 4. Today the 1 is simply gone. With the new line the log reads 2 из 5 by output and 5 at completion, because I add one to the zero-based marks; an untouched mark of -1 then reads as 0. The mark is a high-water value and not a count of separately confirmed steps, so I also list the ids confirmed by markers, or `нет` when there are none, plus the skipped count and the number of outcome signals.

I write to `AppendTechnicalDetail` only and keep the wording Russian, like the neighbouring texts. Repeated unknown markers produce repeated lines, which I accept: each one is a separate event, and remembering the ones already seen would mean more state for little gain. The values passed to the evaluator, the stage list and the returned result are untouched.

A test should pin that each of the three marker kinds with an unknown id yields exactly one diagnostic line naming that id, and that a known id yields none. It should also check that completion with exit code 0 reports the mark from before the final fill and not the filled one. Whether the window can be replaced in a test still has to be checked; it probably needs a real instance.

@@ -225,6 +225,9 @@
         // DISM mode is cleared first so that the final render does not show the DISM waiting
         // messages.
         DeactivateDismStage();
+        // Kept for the technical log, since the next call may raise the mark beyond what the
+        // output reported.
+        var reportedUpTo = _completedUpTo;
         // Must run before evaluation, so that on exit code 0 the evaluator sees the filled-in
         // completion mark.
         PrepareFinalStageState(exitCode);
@@ -237,6 +240,7 @@
             _completedUpTo,
             _outcomeSignals);
 
+        LogCompletionState(result, exitCode, reportedUpTo);
         var stages = BuildFinalStageList(result);
         _window.FinalizeWithStages(result, stages);
         // The final render is forced at 100%. The remaining-time text reads "0 сек." only for a
@@ -304,6 +308,34 @@
 
         stages.Add((_doneStepIndex, prefix, doneText));
         return stages;
+    }
+
+    /// <summary>
+    /// Writes the verdict and the state behind it to the technical log. Marks are zero-based
+    /// indices, so one is added to show them as "n of m"; an untouched mark of -1 reads as 0.
+    /// </summary>
+    private void LogCompletionState(ModuleCompletionResult result, int exitCode, int reportedUpTo)
+    {
+        var doneIds = _doneStageIds.Count > 0 ? string.Join(", ", _doneStageIds) : "нет";
+        _window.AppendTechnicalDetail(
+            $"Диагностика: итог {result.Kind}, код выхода {exitCode}. "
+            + $"Отметка этапов по выводу: {reportedUpTo + 1} из {_workStepCount}, при завершении: {_completedUpTo + 1}. "
+            + $"Пропущено этапов: {_skippedSteps.Count}. "
+            + $"Подтверждены маркерами: {doneIds}. "
+            + $"Сигналов итога: {_outcomeSignals.Count}.");
+    }
+
+    /// <summary>
+    /// Explains in the technical log why a marker left the stage rows unchanged. The effect text
+    /// says what was lost for that kind of marker.
+    /// </summary>
+    private void LogUnresolvedStage(string markerName, string stageId, string effect)
+    {
+        // A blank id never resolves either, so it gets a visible placeholder.
+        var shownId = string.IsNullOrWhiteSpace(stageId) ? "(пусто)" : stageId.Trim();
+        _window.AppendTechnicalDetail(
+            $"Диагностика: этап \"{shownId}\" из маркера {markerName} отсутствует в профиле "
+            + $"{_moduleId}/{_actionId}; {effect}.");
     }
 
     private void TrackOutcomeLine(string line)
@@ -405,6 +437,7 @@
                 }
                 else
                 {
+                    LogUnresolvedStage("Stage", marker.StageId, "обновлено только описание");
                     // A stage id missing from the profile changes only the description, not the
                     // stage rows.
                     UpdateCurrentProgress(info);
@@ -455,6 +488,10 @@
                 {
                     MarkStepCompleted(doneIndex);
                 }
+                else
+                {
+                    LogUnresolvedStage("StepDone", marker.StageId, "строка этапа не отмечена");
+                }
 
                 return;
 
@@ -463,6 +500,10 @@
                 {
                     // A skipped step also raises the completion mark, as MarkStepSkipped shows.
                     MarkStepSkipped(skippedIndex, marker.Body);
+                }
+                else
+                {
+                    LogUnresolvedStage("StepSkipped", marker.StageId, "пропуск не показан");
                 }
 
                 return;
